A device model that derives from the online menu container cannot get at the images that follow a selected parameter value. The sets for measurement mode, distance correct, record mapping and tank empty are all private, so a derived model that holds the current value has to copy file names and value numbers itself, and those copies can drift.

Let a derived model ask for the image attribute set of each of these four entries by parameter value. A value that no image is tied to should give null. The existing attribute sets must stay as they are.

The container describes its images through private static factories. The header comment says so directly: the methods share no state, can be called in any order, and are reached only from other parts of the partial class because they are private. That suits the pages the container builds for itself. It leaves nothing for a class that inherits from it, and I know of at least one, since OnlineDeviceModelDataset derives from DatasetMasterOnlineMenuContainer.

The gap matters most where an entry has several sibling images and a parameter value chooses between them. The Level image of the measurement mode entry carries a visibility attribute with the string "Parameters.SB_MeasurementMode_1:32949", and the Yes image of the distance question carries "Parameters.Local_DistanceCorrect_1:33138". The link between value and image exists only inside those strings, read by the framework. C# code that already holds the number has no way to ask which set belongs to it.

Take a derived model holding 33138 for Local_DistanceCorrect_1. Today it cannot call the Yes factory at all, because the access modifier stops it. Its only route is to write out "4_2_Int_DisplayDistanceCorrectYes.gif" and the matching visibility string a second time. If either is later altered in the container, the copy stays behind and the compiler has nothing to say about it.

The simplest answer would be to make the individual factories protected. I decide against that. Their names carry long numeric parts, such as the 254639327 and 100385301 in the measurement adjustment group, and a derived class would be tied to every one of them. It would also still have to know that 33138 means the Yes image, which is precisely the knowledge I want to keep in one class. So access alone solves only half of the problem.

What I want instead is one protected lookup per entry that takes the value and hands back the matching set. There are four such entries: measurement mode, distance correct, record mapping and tank empty. Each lookup is a plain switch that calls the existing private factories. The file names and visibility strings therefore remain where they are, and the lookup adds only the choice between them. The factories keep their signatures and bodies, so existing calls to them go on compiling.

I also consider a single method taking a parameter path and a value. It would need a string comparison for the path, and a misspelt path would look the same as a value without an image. Four small methods named after their entries let the compiler catch that mistake. They also sit directly behind the group they serve, where someone changing a visibility string is most likely to notice them.

With the lookups in place, passing 33138 to the distance one returns a new array of three attributes: the NoConstraintsAttribute, the constant path naming 4_2_Int_DisplayDistanceCorrectYes.gif, and the visibility attribute for Local_DistanceCorrect_1. Passing 32949 to the measurement mode one returns the set that names 2_1_Liq_OperationMode.gif. In both cases it is what the private factory itself builds, because the lookup does nothing but call it.

Measurement mode differs from the other three in shape. It has two images rather than three, and the first of them answers to two values, so 32938 and 32940 share one branch and 32949 has its own. I write those numbers as case labels directly. They belong to this one entry, and I have no trustworthy meaning to put into a name for each of them; the comment on the lookup says what they have to agree with.

The three question groups are another matter. The comment on the first distance image already records that 32979, 451 and 33138 recur with the suffixes No, PleaseSelect and Yes across all of them. Three switches with the same bare numbers would be hard to read and easy to mistype, so I give the values private constants named after those suffixes. They stay private because a caller passes on whatever the parameter holds and has no need of the names.

I leave the numbers inside the visibility strings spelled out. Building those strings from the constants would touch nine factories whose output must not change, for a gain that is only cosmetic. The price is that a number lives in two places, the constant and the string, so the comment above the constants says plainly that both have to change together. The measurement mode lookup carries a similar warning about values added to its two images.

A value outside the known set needs a defined outcome. I return null. Throwing would be harsh, because a device may well hold a number that no image is meant for, and the visibility attributes themselves simply list the values they want. An empty array is possible too, but a caller could hand it on as though it were a real set. Null says that there is no image, and the documentation on each method states it. So 0 gives null from all four lookups, and so does 32949 when it is passed to the tank empty one.

The value is an int, which holds every number involved with ease. If the framework delivers parameter values in some other numeric type, the derived class has to convert first; which type it uses still has to be checked when the first caller is written. Because the factories build an array on each call, two lookups with the same value give separate arrays, and altering one does not affect the other.

Two existing comments need care. The header's closing sentence, that the methods are reached only from other parts of the partial class, stops being true once this part calls them too, and it should tell readers that the protected lookups exist. The comment on the first distance image gains a pointer to the constants. Entries whose visibility attribute gives a bare parameter path have no value to look up, so they get no lookup, and the header wording limits the claim to images that follow a selected value.

A test can reach the protected methods through a small derived class. It should check that each of the twelve known values leads to the expected file, three per entry, with 32938 and 32940 giving the same one, and that an unknown value gives null. The case most worth pinning is a mix-up between groups: 451 must give the PleaseSelect set of the question that was asked, not that of a neighbour. Comparing the visibility string in the returned set with the value passed in would also catch a constant and a string drifting apart, provided the attribute exposes its strings, which still has to be checked.

@@ -5,8 +5,10 @@
  * folder, through either a constant image path attribute or, in two cases, a dynamic one paired
  * with a DependencyAttribute. Several entries add a visibility attribute that names a device
  * parameter, so sibling images for one entry are told apart by that parameter. The methods share
- * no state and can be called in any order, and because they are private they are reached only from
- * other parts of this partial class.
+ * no state and can be called in any order. The factories are private, so they are reached only from
+ * this partial class. For the entries whose image follows a selected parameter value there is also
+ * a protected lookup, which a derived device model can call with that value to get the matching
+ * set, or null when no image is tied to it.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -137,6 +139,27 @@
         }
 
         /// <summary>
+        /// Gives a derived device model the MeasurementMode image set for one value of
+        /// SB_MeasurementMode_1. The case labels repeat the values in the two visibility attributes
+        /// above, so a value added there must be added here as well.
+        /// </summary>
+        /// <param name="measurementMode">The value held by SB_MeasurementMode_1.</param>
+        /// <returns>A newly built attribute set, or null when neither image lists the value.</returns>
+        protected static DataObjectDecoratorAttributeBase[] GetMeasurementModeImageAttrs(int measurementMode)
+        {
+            switch (measurementMode)
+            {
+                case 32938:
+                case 32940:
+                    return ApplicationAdjustments1_147484502_100385301_1_MeasurementMode_Instance_1_Image_Attrs();
+                case 32949:
+                    return ApplicationAdjustments1_147484502_100385301_1_MeasurementMode_Instance_1_Level_Image_Attrs();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Confirmation page image that reuses Silsequence1.gif, built independently of the tank
         /// fullness confirmation entry.
         /// </summary>
@@ -303,10 +326,18 @@
             };
         }
 
+        // The values behind the No, PleaseSelect and Yes images of the three groups below. The lookups
+        // switch on these names, while the visibility attributes spell the same numbers out inside
+        // their strings, so a changed number has to be changed in both.
+        private const int AnswerNo = 32979;
+        private const int AnswerPleaseSelect = 451;
+        private const int AnswerYes = 33138;
+
         /// <summary>
         /// First of three DistanceCorrect images. The three differ only in file and in the value
         /// after the colon. The same three values, 32979, 451 and 33138, recur with the same No,
-        /// PleaseSelect and Yes suffixes in the RecordMapping and TankEmpty groups.
+        /// PleaseSelect and Yes suffixes in the RecordMapping and TankEmpty groups, and the
+        /// constants above name them for the lookup that follows each group.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments2LiqInterface_254639327_100385301_1_DistanceCorrect_Instance_1_No_Image_Attrs()
         {
@@ -347,6 +378,27 @@
         }
 
         /// <summary>
+        /// Gives a derived device model the DistanceCorrect image set for one value of
+        /// Local_DistanceCorrect_1.
+        /// </summary>
+        /// <param name="answer">The value held by Local_DistanceCorrect_1.</param>
+        /// <returns>A newly built attribute set, or null when no image is tied to the value.</returns>
+        protected static DataObjectDecoratorAttributeBase[] GetDistanceCorrectImageAttrs(int answer)
+        {
+            switch (answer)
+            {
+                case AnswerNo:
+                    return MeasurementAdjustments2LiqInterface_254639327_100385301_1_DistanceCorrect_Instance_1_No_Image_Attrs();
+                case AnswerPleaseSelect:
+                    return MeasurementAdjustments2LiqInterface_254639327_100385301_1_DistanceCorrect_Instance_1_PleaseSelect_Image_Attrs();
+                case AnswerYes:
+                    return MeasurementAdjustments2LiqInterface_254639327_100385301_1_DistanceCorrect_Instance_1_Yes_Image_Attrs();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// RecordMapping group: the same three-way pattern as DistanceCorrect, applied to
         /// Local_RecordMapping_1.
         /// </summary>
@@ -389,6 +441,27 @@
         }
 
         /// <summary>
+        /// Gives a derived device model the RecordMapping image set for one value of
+        /// Local_RecordMapping_1.
+        /// </summary>
+        /// <param name="answer">The value held by Local_RecordMapping_1.</param>
+        /// <returns>A newly built attribute set, or null when no image is tied to the value.</returns>
+        protected static DataObjectDecoratorAttributeBase[] GetRecordMappingImageAttrs(int answer)
+        {
+            switch (answer)
+            {
+                case AnswerNo:
+                    return MeasurementAdjustments2LiqInterface_254639327_100385301_1_RecordMapping_Instance_1_No_Image_Attrs();
+                case AnswerPleaseSelect:
+                    return MeasurementAdjustments2LiqInterface_254639327_100385301_1_RecordMapping_Instance_1_PleaseSelect_Image_Attrs();
+                case AnswerYes:
+                    return MeasurementAdjustments2LiqInterface_254639327_100385301_1_RecordMapping_Instance_1_Yes_Image_Attrs();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// TankEmpty group: the third repetition of the three-way pattern, on Local_TankEmpty_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments2LiqInterface_254639327_100385301_1_TankEmpty_Instance_1_No_Image_Attrs()
@@ -425,6 +498,27 @@
                 new ConstantEDDImagePathAttribute("ImageResources", "4_2_Int_UncoveredTankEmptyYes.gif"),
                 new ParameterSelectedForVisibilityAttribute(new string[] { "Parameters.Local_TankEmpty_1:33138" })
             };
+        }
+
+        /// <summary>
+        /// Gives a derived device model the TankEmpty image set for one value of
+        /// Local_TankEmpty_1.
+        /// </summary>
+        /// <param name="answer">The value held by Local_TankEmpty_1.</param>
+        /// <returns>A newly built attribute set, or null when no image is tied to the value.</returns>
+        protected static DataObjectDecoratorAttributeBase[] GetTankEmptyImageAttrs(int answer)
+        {
+            switch (answer)
+            {
+                case AnswerNo:
+                    return MeasurementAdjustments2LiqInterface_254639327_100385301_1_TankEmpty_Instance_1_No_Image_Attrs();
+                case AnswerPleaseSelect:
+                    return MeasurementAdjustments2LiqInterface_254639327_100385301_1_TankEmpty_Instance_1_PleaseSelect_Image_Attrs();
+                case AnswerYes:
+                    return MeasurementAdjustments2LiqInterface_254639327_100385301_1_TankEmpty_Instance_1_Yes_Image_Attrs();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
